Long messages in the lesson error popup do not stay inside the box. The font size worked out for them is thrown away before the player sees the popup, and a really long message is shrunk towards size zero, where nothing can be read. Messages should open at the largest size that fits and never go below a readable minimum, which can be set in the inspector. If a message is still too long, show as much of its beginning as fits, visibly cut off, and put the full text in the log. Short messages should look as they do now.

The box already tries to fit its message. setMessageText assigns the text and calls autoAdjustFontAndLabelSize, which compares label.height with maxLabelHeight and lowers the font by one until the label fits. On paper that is enough. In practice the result does not survive, because Start assigns maxFontSize to the same label.

The order of events is what breaks it. The header comment says that creating the box instantiates the prefab and fills in the message, and all of that happens inside one call. Unity runs Start later, before the object's first update. So the pass finds a size, and Start then puts the font back to maxFontSize without measuring anything. The player only ever sees the maximum size, whatever the pass decided.

There is a second weakness behind the first. If I only stopped Start from interfering, the pass would begin to matter, and its lower end is poor. It gives up only when fontSize is 0, after logging that the message is too long and nothing is displayed. Well before that it accepts sizes like 4 or 5, which fit but which nobody can read. An error popup with unreadable text is hardly better than one whose text spills out, so both have to be settled together.

Some numbers make this concrete. Suppose the label is 480 units wide and resizes its height to its text, every glyph is as wide and as tall as the font size, maxFontSize and the prefab's own font are 30, and maxLabelHeight is 100. A message of 50 characters takes 16 per line at size 30, so 4 lines and a height of 120. At 29 it is still 4 lines, 116 high. At 28 there is room for 17 per line, which gives 3 lines and 84. The present pass stops at 28, Start sets 30 again, and the label is 120 high on screen. Under the new lines it stops at 28 and stays there.

Now take 800 characters in the same label. The present pass walks down to 7, where 68 characters fit on a line and 12 lines come to 84. Start then restores 30, which means 50 lines and a height of 1500. With a minimum of 12, the new pass ends at 12 with 20 lines and a height of 240, and reports that nothing fits. The message is then cut: 8 lines of 40 characters are 96 high and a ninth would make 108, so 317 characters plus the three dots are shown.

The smallest remedy for the first problem would be to turn Start into Awake, which runs during instantiation for an active prefab. I prefer to drop the method and let the fitting pass begin at maxFontSize itself. Then the starting size and the search for a smaller one live in one place, and the result no longer rests on which Unity callback comes first. The pass also stops depending on whatever font size the prefab label happens to be saved with.

The pass becomes a plain loop, shrinkFontToFit, from maxFontSize down to the minimum, returning whether a size was found. Recursion buys nothing here, and the copied _label variable only hides that it is the same label throughout. The loop relies on the same thing the recursive version does, namely that the label reports an updated height once its font size is assigned. I keep stepping by one, since the range between the two sizes is small and the largest fitting size is exactly what is wanted.

The minimum is a serialized field next to maxFontSize, because the right value depends on the font and the artwork. It has an initial value of 12, so a prefab saved without it gets 12 rather than 0. One configuration needs care: if maxFontSize is set below the minimum, a naive loop would never run and the label would keep an arbitrary size. Taking the lower of the two as the end point means that maxFontSize is still applied and measured once.

For cutting, walking back one character at a time would lay the label out once per dropped character, which is wasteful for a long exception text. Cutting at spaces is no answer either, since some languages do not use them. A binary search over the length of the beginning works for any text and needs about ten layouts for 800 characters. It assumes that a longer beginning is never less high than a shorter one, which holds for ordinary wrapped text.

Each candidate is measured with the trailing mark already on it, so what is measured is what is shown. The search may end on a candidate that was too long, so the best length is assigned once more afterwards. I use three full stops rather than the single ellipsis character because a bitmap font may lack that glyph. Trailing white space goes before the mark is added, and the cut steps back by one when it would split a surrogate pair. A colour tag in the message could still be cut in half; error texts probably carry none, so I leave that alone.

If not even one character with the mark fits, a popup holding only dots would tell the player nothing. In that case the whole message is put back at the smallest size, even though it overflows. The same branch protects a label whose height is fixed above maxLabelHeight and never follows its text. How the prefab's label is set to overflow still has to be checked, because in that setup no font size can ever count as fitting.

A null or empty message must keep working, since the text property accepts it today. There is nothing to cut in it, so setMessageText returns after the font pass, whether or not the label claims to fit. The old log line would be false now, as the message is no longer hidden. It is replaced by one that carries the full text, so that whoever reads the log can see what the player could not.

Nothing changes for the code that opens the box. AnimatedLessonAssetBundleManager passes a message and its two callbacks to CreateErrorMessageBox and leaves the depth at its default, and the signature stays as it is. A summary on that method now says what happens to a long message. The unused messageLabelHeight field goes as well; the label is always asked directly, and a stored height would only invite stale values.

Tests should let at least one frame pass after creating the box before they look at the label, since that is exactly where the fitted size gets lost today. A short message should end at maxFontSize with its text untouched. A medium one should end between the two sizes with a height within maxLabelHeight. A very long one should sit at the minimum, end with the mark, fit the height and have its full text logged. A null message, and a maxFontSize below the minimum, deserve a case each.

@@ -3,8 +3,9 @@
  * it under the scene's UIRoot at the given panel depth and fills in the message. It then wires the
  * retry and home buttons and plays the scale tween that reveals the box. Each button first
  * schedules the box for destruction and then runs the caller's action, if one was given. Setting
- * the text starts a recursive pass that lowers the font size one step at a time until the label
- * fits within maxLabelHeight.
+ * the text picks the largest font size between maxFontSize and minFontSize at which the label fits
+ * within maxLabelHeight. A message that is too long even at the smallest size is cut to the longest
+ * beginning that fits, and its full text is written to the log.
  */
 using UnityEngine;
 
@@ -23,20 +24,19 @@
 
     [SerializeField]
     private int maxFontSize;
+    // Smallest size that is still readable. A prefab saved without this value gets 12.
+    [SerializeField]
+    private int minFontSize = 12;
     [SerializeField]
     private int maxLabelHeight;
 
-    private int messageLabelHeight;
+    // Three full stops, because a bitmap font may lack the single ellipsis character.
+    private const string TrimMark = "...";
 
     private System.Action OnReloadButtonClick;
     private System.Action OnHomeButtonClick;
 
     #endregion
-
-    private void Start()
-    {
-        messageLabel.fontSize = maxFontSize;
-    }
 
     void setRetryButtonAction(System.Action onClick)
     {
@@ -70,35 +70,73 @@
     void setMessageText(string message)
     {
         messageLabel.text = message;
-        autoAdjustFontAndLabelSize(messageLabel);
+        if (shrinkFontToFit() || string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+
+        Debug.Log("Message is too long for the box, full message: " + message);
+        trimMessageToFit(message);
     }
 
     /// <summary>
-    /// Each recursive call re-reads label.height, so the pass stops once the label reports a height
-    /// within maxLabelHeight or the font reaches 0. With a starting font of 30 and a label that
-    /// never fits, that is 30 reductions before the log line.
+    /// Tries each font size from maxFontSize downwards and stops at the first one that fits.
+    /// Returns false when none does; the label is then left at the smallest size.
     /// </summary>
-    void autoAdjustFontAndLabelSize(UILabel label)
+    bool shrinkFontToFit()
     {
-        int labelHeight = label.height;
-        int fontSize = label.fontSize;
-        UILabel _label = label;
+        // With maxFontSize below minFontSize, maxFontSize is still applied and tried once.
+        int smallestFontSize = Mathf.Min(minFontSize, maxFontSize);
 
-        if (labelHeight <= maxLabelHeight)
+        for (int fontSize = maxFontSize; fontSize >= smallestFontSize; fontSize--)
         {
-            return;
-        }
-        else if(fontSize == 0) //no more font size to reduce
-        {
-            Debug.Log("Message are too long, display nothing !");
-            return;
-        }
-        else
-        {
-            _label.fontSize = fontSize - 1;
-            autoAdjustFontAndLabelSize(_label);
+            messageLabel.fontSize = fontSize;
+            if (messageLabel.height <= maxLabelHeight)
+            {
+                return true;
+            }
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// Binary search for the longest beginning of the message that fits with the mark added.
+    /// Expects that the whole message does not fit at the current font size.
+    /// </summary>
+    void trimMessageToFit(string message)
+    {
+        int fittingLength = 0;
+        int tooLongLength = message.Length;
+
+        while (tooLongLength - fittingLength > 1)
+        {
+            int middle = (fittingLength + tooLongLength) / 2;
+            messageLabel.text = cutMessage(message, middle);
+
+            if (messageLabel.height <= maxLabelHeight)
+            {
+                fittingLength = middle;
+            }
+            else
+            {
+                tooLongLength = middle;
+            }
+        }
+
+        // The mark alone would tell the player nothing, so an overflowing message is preferred.
+        messageLabel.text = fittingLength > 0 ? cutMessage(message, fittingLength) : message;
+    }
+
+    static string cutMessage(string message, int length)
+    {
+        // Do not split a surrogate pair.
+        if (length > 0 && char.IsHighSurrogate(message[length - 1]))
+        {
+            length--;
+        }
+
+        return message.Substring(0, length).TrimEnd() + TrimMark;
     }
 
     public void DestroyMessageBox()
@@ -107,6 +145,10 @@
     }
 
 
+    /// <summary>
+    /// Creates and reveals the box. A long message is shown in a smaller font and, if that is not
+    /// enough, cut off with a trailing mark; its full text then goes to the log.
+    /// </summary>
     public static AnimatedLessonErrorMessageBox CreateErrorMessageBox(string message, System.Action onRetryButtonClick, System.Action onHomeButtonClick, int panelDepth = 2000)
     {
         GameObject messageBoxGameObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/AnimatedLessonErrorMessageBox"));
